A BT_MORE battle-count goal can only ask for a minimum. There is no way to ask for a band, such as "fight at least three battles but no more than five", and a parameter written as "3~5" is silently read as a criterion of 0, so the goal counts as met from the start. Let a BT_MORE goal accept "min~max" as its success parameter. Going over the maximum must be able to fail the goal early, reaching the minimum must not be announced as an early success, and the final verdict must follow the count. Plain numbers and BT_LESS goals keep behaving as they do now.

Today the goal holds a single number, _criterion, and SetCriterionInfos fills it by handing the whole of _orgParam_success to Int32.TryParse. BT_LESS treats that number as a ceiling and BT_MORE treats it as a floor. Nothing combines the two, so a designer who wants a player to fight some battles but not too many has no way to say so within one goal.

Writing the band in the parameter anyway goes wrong quietly. With BT_MORE and "3~5", TryParse fails and leaves _criterion at 0. The progress check then asks whether _curBtCount is below 0, which it never is for a count, so it answers SUCCESS at a count of 0. Since _isDirectlySuccess is true for every type except BT_LESS, that success also qualifies for the early notice. The limit of five has no effect at all.

I want the band to be an extension of BT_MORE rather than a new condition type. A new MgCondType member would have to be added where that enum lives, and probably wherever types are read from data and given a description. BT_MORE already means "at least this many", and an optional upper limit narrows it without changing what a single number means. I leave BT_LESS alone: a ceiling with a floor would be the same band under a second name, and two spellings for one rule help nobody.

The tilde is a reasonable separator. A hyphen would collide with the sign that Int32.TryParse accepts, and the parameter string is also copied to _paramStrForCond, where "3~5" still reads as a range. The surrounding sentence for BT_MORE probably says something like "or more", so the localized wording should be checked before such a goal ships. That is a text matter and does not affect the judging.

The early-notice flags need the most care. A band cannot be declared won as soon as the floor is reached, because a later battle may still break the ceiling. It can be declared lost as soon as the ceiling is passed, because a count of battles does not go down during play. So a band belongs on the BT_LESS side: _isDirectlFailed true and _isDirectlySuccess false. The present code already sets the two flags as opposites, so I can compute the failing one and negate it for the other.

That choice has a consequence in CheckMonthlyGoalProgressState. Plain BT_MORE returns FAILED while the count is still below the criterion, which is presumably harmless because the goal is not flagged as failing early. A band is flagged that way, so returning FAILED at a count of 1 would probably announce defeat after the first battle. Below the floor, a band therefore has to return NOT_YET. Inside the band it can return SUCCESS, just as BT_LESS does while its limit holds, and above the ceiling it returns FAILED.

ReloadMonthlyGoalProgressState differs in one respect. There, BT_LESS reports NOT_YET rather than SUCCESS while the limit is unbroken, because the outcome is still open. A band inside its limits is open in the same sense, so it should report NOT_YET there too. The two methods then share everything except the state used inside the band, and one small helper taking that state as its argument keeps the comparisons in a single place.

FinalJudge cannot stay as it is. With _isDirectlFailed true, a pending state turns into SUCCESS, which is right for BT_LESS but wrong for a band whose floor was never reached. The flag alone no longer says which way to settle, so a pending band has to be decided from the count, before the flag checks run. States that are already settled still pass through, and goals without an upper limit keep the existing rule.

Take "3~5" under the new rules. At a count of 2 the progress check gives NOT_YET, and a pending state at final judgement becomes FAILED. At 3 and at 5 the check gives SUCCESS, a reload gives NOT_YET, and final judgement turns that pending state into SUCCESS. At 6 both the check and the reload give FAILED, and the early failure notice applies. With a plain "3", a count of 2 still gives FAILED from the check and NOT_YET from the reload, and 3 gives SUCCESS from both.

Malformed input should not gain new behaviour. I accept a range only when there are exactly two parts, both parse, and the minimum does not exceed the maximum; "3~3" is therefore valid and means exactly three. "3~", "5~3" or "1~2~3" fall back to parsing the whole string, which yields 0 as it does now. A null or empty parameter must reach that fallback too, since Int32.TryParse tolerates null and Split would not. Spaces around the numbers are fine because TryParse ignores them.

Callers need nothing new: MonthlyGoal builds the condition with no arguments, and ThemeInfo triggers checks by type only. Tests should pin the boundaries at 2, 3, 5 and 6 for "3~5" across the check, the reload and the final judgement, along with both early-notice flags. They should also confirm that "3" under BT_MORE and BT_LESS gives the same states as before, that "5~3" still falls back to a criterion of 0, and that "3~5" under BT_LESS is not treated as a band.

@@ -1,14 +1,20 @@
 /*
  * Counts battles fought during a stage and compares the count with a limit. BT_LESS allows at most
- * the criterion; BT_MORE needs at least the criterion; any other type stays NOT_YET. The type
- * decides which early notice applies: BT_LESS can only fail early, the others can only succeed
- * early. Final judgement settles a pending state in the matching direction.
+ * the criterion; BT_MORE needs at least the criterion, and also has an upper limit when its
+ * parameter is written as "min~max"; any other type stays NOT_YET. The type decides which early
+ * notice applies: BT_LESS and a BT_MORE with an upper limit can only fail early, the others can
+ * only succeed early. Final judgement settles a pending state in the matching direction, or by
+ * the count when there is an upper limit.
  */
 using System;
 
 public class MgCondition_BtCount : MgCondition
 {
+    private const char RANGE_SEPARATOR = '~';
+
     private int _criterion;
+    private int _criterionMax; // Only meaningful while _hasUpperLimit is true.
+    private bool _hasUpperLimit;
     private int _curBtCount;
     private string _paramStrForCond = "";
     
@@ -53,11 +59,29 @@
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
         _paramStrForCond = _orgParam_success;
-        Int32.TryParse(_orgParam_success, out _criterion);
-        // BT_LESS can only be broken by a later battle, so it is flagged as failing early; every
-        // other type is flagged as succeeding early.
-        _isDirectlySuccess = refMonGoal.ConditionType != MgCondType.BT_LESS;
-        _isDirectlFailed = refMonGoal.ConditionType == MgCondType.BT_LESS;
+        _hasUpperLimit = refMonGoal.ConditionType == MgCondType.BT_MORE
+            && TryParseRange(_orgParam_success, out _criterion, out _criterionMax);
+        if (!_hasUpperLimit)
+            Int32.TryParse(_orgParam_success, out _criterion);
+        // BT_LESS and a range can still be broken by a later battle, so they are flagged as
+        // failing early; everything else is flagged as succeeding early.
+        _isDirectlFailed = refMonGoal.ConditionType == MgCondType.BT_LESS || _hasUpperLimit;
+        _isDirectlySuccess = !_isDirectlFailed;
+    }
+
+    // Reads "min~max". Anything else, including a max below the min, is not a range.
+    private static bool TryParseRange(string param, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(param))
+            return false;
+
+        string[] bounds = param.Split(RANGE_SEPARATOR);
+        return bounds.Length == 2
+            && Int32.TryParse(bounds[0], out min)
+            && Int32.TryParse(bounds[1], out max)
+            && min <= max;
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -78,6 +102,8 @@
 
         if (_refMonGoal.ConditionType == MgCondType.BT_LESS)
             return _curBtCount > _criterion ? MgCondState.FAILED : MgCondState.SUCCESS;
+        else if (_hasUpperLimit)
+            return JudgeRange(MgCondState.SUCCESS);
         else if (_refMonGoal.ConditionType == MgCondType.BT_MORE)
             return _curBtCount < _criterion ? MgCondState.FAILED : MgCondState.SUCCESS;
         else
@@ -88,15 +114,29 @@
     {
         if (_refMonGoal.ConditionType == MgCondType.BT_LESS)
             return _curBtCount > _criterion ? MgCondState.FAILED : MgCondState.NOT_YET;
+        else if (_hasUpperLimit)
+            return JudgeRange(MgCondState.NOT_YET);
         else if (_refMonGoal.ConditionType == MgCondType.BT_MORE)
             return _curBtCount < _criterion ? MgCondState.NOT_YET : MgCondState.SUCCESS;
         else
             return MgCondState.NOT_YET;
     }
+    // Below the minimum a range is NOT_YET rather than FAILED, because it is flagged as failing
+    // early and more battles can still reach it.
+    private MgCondState JudgeRange(MgCondState stateInRange)
+    {
+        if (_curBtCount > _criterionMax)
+            return MgCondState.FAILED;
+        return _curBtCount < _criterion ? MgCondState.NOT_YET : stateInRange;
+    }
     public override MgCondState FinalJudge(MgCondState curCondState)
     {
-        // A pending BT_LESS ends as SUCCESS, since the limit was never exceeded; a pending other
-        // type ends as FAILED, since the count was never reached.
+        // A pending range may be inside its limits or still below the minimum, so the count decides.
+        if (_hasUpperLimit && curCondState == MgCondState.NOT_YET)
+            return JudgeRange(MgCondState.SUCCESS) == MgCondState.SUCCESS ? MgCondState.SUCCESS : MgCondState.FAILED;
+
+        // Without a range, a pending BT_LESS ends as SUCCESS, since the limit was never exceeded;
+        // a pending other type ends as FAILED, since the count was never reached.
         if (_isDirectlFailed && curCondState == MgCondState.NOT_YET)
             return MgCondState.SUCCESS;
         if (_isDirectlySuccess && curCondState == MgCondState.NOT_YET)
